A kite can be sent to a cell it cannot damage when that cell lies further along a carpet or on the route of a collection chip. These routes only check for the excluded marks, so a cell whose chip is damage protected is still offered as a target and the kite is wasted. On collection routes, a cell reached through two diagonal branches is also counted once per branch, which favours it unfairly. Route targets should be cells the kite can really damage, and each cell should count once per collection chip. Callers should not have to change.

The rule already has a definition of a cell that a kite can usefully hit. The comment on FilterNormalCell says that a cell passes when it lacks the excluded marks and has a first destroyable chip that is not damage protected. The two route searches do not use that definition. The carpet walk in TrySelectCells and the collection search in TrySelectCollectCells each spell out the five eCellFlag marks themselves, and neither asks about damage protection.

For the carpet, a cell further along the path is accepted when ChipRedCarpet.CanMove returns false for it, it has none of the marks, and its top chip is neither a bonus nor a collection. Nothing in that condition says the blocker can be damaged. For the collection route, HasDestroyableChips is checked together with the marks, but a destroyable chip can still be protected at this moment. In both cases the kite can be spent on a cell where it has no effect.

A small example shows the loss. Suppose a collection chip's route runs through P and then Q, both of which hold destroyable chips. P is damage protected and CalcCellPriority gives it 30, while Q is unprotected and gets 10. The present lines put both P and Q into ccl.Cells, and P has the higher added priority, so the later choice probably prefers P. With the protection check on the route, only Q with 10 enters the list, and the kite can do some good there.

The second weakness is in how TrySelectCollectCells walks. It is recursive, and when there is no portal and no open straight cell, it calls itself for NextLeftCell and then for NextRightCell. Nothing remembers which cells have been seen. If the two branches meet again lower down, the meeting cell and everything below it are processed once per branch.

Take a chip at (1, 0) whose straight cell is blocked, with diagonals to (0, 1) and (2, 1). Both of those have blocked straight cells too, and their inner diagonals lead to (1, 2), which has a Collector. Assuming no other diagonals are open, the present code visits (1, 0), (0, 1), (1, 2), (2, 1) and (1, 2) again. If (1, 2) passes the checks with priority 20, ccl.Cells holds it twice. Should another cell also have 20, a random pick per entry, which is probably how ties are resolved, would give (1, 2) two chances out of three instead of one out of two. With each cell visited once, the order is (1, 0), (0, 1), (1, 2), (2, 1), and (1, 2) has a single entry.

The repeated work also multiplies. Three such diamonds in a row mean that the last meeting cell is processed eight times, because every diamond doubles the number of ways to arrive. A portal that leads back to an earlier cell on the route would be worse, since the recursion would then have no end. I do not know whether any level is laid out like that, but the search should not depend on level data to terminate.

For the damage check I reuse FilterNormalCell rather than placing another DamageProtectedFor call beside each list of marks. The marks are the same five in both conditions, and FilterNormalCell covers them as well as the protection. One definition of a damageable cell is easier to keep right than three that can drift apart. FilterNormalCell needs the BonusTriggerList, so I pass it from the TrySelectCells call through to TrySelectCollectCells. That value already arrives at GetCellsWithGoalChipId from the chess board, so the public signature stays as it is.

On the collection route I keep HasDestroyableChips in front of the filter. It probably says the same as having a first destroyable chip, but keeping it guarantees that the new condition only narrows the set of accepted cells. On the carpet the filter is slightly stricter than protection alone: a blocker with no destroyable chip is now passed over as well. That is what I want, because a kite cannot clear such a cell either.

Passing over a carpet blocker does not end the walk. The comment there says that only the first qualifying cell on the path is added, and the loop moves on with GetNextCell until the path leaves the active rect. So if the first blocker is protected and a second one further on can be damaged, the second one becomes the candidate. This is already how a blocker with an excluded mark is treated, so the new rejection follows the same pattern. The comment above the loop has to mention damage, otherwise it would describe the old condition.

For the route I replace the recursion with a loop over a Stack and a HashSet of visited cells. I could keep the recursion and hand a visited set through each call, but the method already takes five parameters and would then take seven. The loop also allows the separate cell argument to go, because the walk always begins at collectCell. The rules for the next cell move into PushNextRouteCells, which only answers where the route continues, so the search itself reads as visit, judge, continue.

The order of the walk should not change without reason, since the entries go into a list that is later compared and picked from. The recursion finishes the left branch before it starts the right one. A stack returns the last pushed cell first, so PushNextRouteCells pushes the right diagonal before the left. The portal still takes precedence over the straight cell, the straight cell over the diagonals, and a cell with a Collector still ends its branch after being considered itself.

The visited set belongs to one call, and therefore to one collection chip. I do not share it between chips. Distances in the collection rules are measured from collectCell, so the same blocker can deserve a different priority for each chip, and a blocker that holds up two chips should still be found for both. The set relies on two references to the same cell being equal, which is probably the case for ICell because cells are board objects, but it is worth confirming that no implementation overrides equality.

A route can now end with an empty list, for example when its only destroyable cell is protected. This is not a new state, because the present code also adds nothing when CalcCellPriority returns 0 for every cell. The board still calls GetCellsWithGoalChipId with _runtimeCells, a count and the trigger list, and needs no change. What it can notice is a different target in the cases above, and that is the purpose.

Tests should pin down four things. A protected cell on a collection route is never returned as that route's candidate, while an unprotected one behind it is. A protected first blocker on a carpet gives way to the next damageable one. The diamond layout gives (1, 2) the same chance as another cell with equal priority, which a controlled random source can show. Finally, a portal loop returns instead of recursing forever, and a plain straight route with nothing protected yields the same entries in the same order as today.

@@ -107,8 +107,8 @@
             }
           }
 
-          // Cells carrying these marks are skipped; the same test appears in FilterNormalCell and
-          // on the carpet and collection paths.
+          // Cells carrying these marks are skipped; the same test appears in FilterNormalCell,
+          // which also judges the cells on the carpet and collection paths.
           if (cells[i].HasFlag(eCellFlag.NormalBuildingBirthPoint |
             eCellFlag.KiteAccelerateBirthPoint |
             eCellFlag.ScatterBirthPoint |
@@ -126,7 +126,8 @@
           }
 
           // i is the cell's key into the selected, priorities and cellIdxes arrays.
-          TrySelectCells(cells[i], kitePos, chipIds, chooseCells, collectCells, i, selected, priorities, cellIdxes);
+          TrySelectCells(cells[i], kitePos, chipIds, chooseCells, collectCells, i, selected, priorities, cellIdxes,
+            bonusTriggerList);
         }
       }
       if (chooseCells.Count > 0)
@@ -254,7 +255,8 @@
 
     /// <summary>
     /// A cell passes when it lacks the excluded marks and has a first destroyable chip that is not
-    /// damage protected; a cell with no destroyable chip fails.
+    /// damage protected; a cell with no destroyable chip fails. Applied to the fallback cells and to
+    /// the cells found along carpet and collection routes.
     /// </summary>
     bool FilterNormalCell(ICell cell, BonusTriggerList bonusTriggerList)
     {
@@ -429,7 +431,8 @@
       ICell cell, Position kitePos,
       List<ChipIdWeight> chipIds, List<CellWeight> chooseCells, 
       List<CollectCellList> collectCells, int idx, 
-      bool[] selected, uint[] priorities, int[] cellIdxes)
+      bool[] selected, uint[] priorities, int[] cellIdxes,
+      BonusTriggerList bonusTriggerList)
     {
       for (int i = 0; i < chipIds.Count; i++)
       {
@@ -463,9 +466,10 @@
                 chooseCells.Add(new CellWeight() {Cell = cell, BasePriority = chipIds[i].BasePriority, AddPriority = addPriority});
               }
               // The walk follows the carpet while inside the active rect and adds a cell that
-              // cannot move, has no excluded mark and whose top chip is neither a bonus nor a
-              // collection. Because entries are keyed by the source cell, only the first such cell
-              // on the path is added.
+              // cannot move, passes FilterNormalCell and whose top chip is neither a bonus nor a
+              // collection. A blocker the kite cannot damage is passed over and the walk goes on.
+              // Because entries are keyed by the source cell, only the first such cell on the path
+              // is added.
               while (redCarpetCell != null)
               {
                 bool isActive = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard.IsInActiveRect(redCarpetCell.Pos);
@@ -474,11 +478,7 @@
                   break;
                 }
                 if (!ChipRedCarpet.CanMove(redCarpetCell, out topChipType) &&
-                  !redCarpetCell.HasFlag(eCellFlag.NormalBuildingBirthPoint |
-                  eCellFlag.KiteAccelerateBirthPoint |
-                  eCellFlag.ScatterBirthPoint |
-                  eCellFlag.RocketTargetCandidate |
-                  eCellFlag.ShakyChip) &&
+                  FilterNormalCell(redCarpetCell, bonusTriggerList) &&
                   topChipType != Config.EChipType.CT_Bonus &&
                   topChipType != Config.EChipType.CT_Collection)
                 {
@@ -511,7 +511,7 @@
               list.SrcCollectCell = cell;
               collectCells.Add(list);
 
-              TrySelectCollectCells(cell, cell, kitePos, list, chipIds[i].BasePriority);
+              TrySelectCollectCells(cell, kitePos, list, chipIds[i].BasePriority, bonusTriggerList);
               return;
             }
             else
@@ -541,54 +541,75 @@
     }
 
     /// <summary>
-    /// Recursively follows the route from the collection chip's cell. It takes a portal first;
-    /// otherwise the straight next cell unless a wall blocks it; otherwise both unblocked diagonal
-    /// cells, which branches the search. It stops outside the active rect or after a cell with a
-    /// Collector. A cell is kept when it has destroyable chips, no excluded mark and a positive
-    /// priority, with collection rules measured from collectCell.
-    /// </summary>
-    void TrySelectCollectCells(ICell cell, ICell collectCell, Position kitePos, CollectCellList ccl, uint basePriority)
-    {
-      bool isActive = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard.IsInActiveRect(cell.Pos);
-      if (!isActive)
+    /// Follows the route from the collection chip's cell, depth first, and visits each cell once
+    /// even where diagonal branches meet again or a portal leads back. A branch stops outside the
+    /// active rect, on a cell already visited or after a cell with a Collector. A cell is kept when
+    /// it has destroyable chips, passes FilterNormalCell and has a positive priority, with
+    /// collection rules measured from collectCell.
+    /// </summary>
+    void TrySelectCollectCells(ICell collectCell, Position kitePos, CollectCellList ccl, uint basePriority,
+      BonusTriggerList bonusTriggerList)
+    {
+      var chessBoard = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard;
+      HashSet<ICell> visited = new HashSet<ICell>();
+      Stack<ICell> pending = new Stack<ICell>();
+      pending.Push(collectCell);
+
+      while (pending.Count > 0)
+      {
+        ICell cell = pending.Pop();
+        if (!chessBoard.IsInActiveRect(cell.Pos))
+        {
+          continue;
+        }
+        // Add returns false for a cell that another branch has already walked.
+        if (!visited.Add(cell))
+        {
+          continue;
+        }
+
+        if (cell.HasDestroyableChips && FilterNormalCell(cell, bonusTriggerList))
+        {
+          uint priority = CalcCellPriority(cell, collectCell, kitePos, true);
+          if (priority > 0)
+          {
+            ccl.Cells.Add(new CellWeight() {Cell = cell, BasePriority = basePriority, AddPriority = priority});
+          }
+        }
+
+        PushNextRouteCells(cell, pending);
+      }
+    }
+
+    /// <summary>
+    /// Pushes the cells where a collection route continues after the given cell: the portal cell
+    /// first; otherwise the straight next cell unless a wall blocks it; otherwise both unblocked
+    /// diagonal cells. Nothing is pushed after a cell with a Collector.
+    /// </summary>
+    void PushNextRouteCells(ICell cell, Stack<ICell> pending)
+    {
+      if (cell.Collector != null)
       {
         return;
       }
-
-      if (cell.HasDestroyableChips &&
-          !cell.HasFlag(eCellFlag.NormalBuildingBirthPoint |
-                        eCellFlag.KiteAccelerateBirthPoint |
-                        eCellFlag.ScatterBirthPoint |
-                        eCellFlag.RocketTargetCandidate |
-                        eCellFlag.ShakyChip))
-      {
-        uint priority = CalcCellPriority(cell, collectCell, kitePos, true);
-        if (priority > 0)
-        {
-          ccl.Cells.Add(new CellWeight() {Cell = cell, BasePriority = basePriority, AddPriority = priority});
-        }
-      }
-      if (cell.Collector != null)
-      {
+      if (cell.NextStraightPortalCell != null)
+      {
+        pending.Push(cell.NextStraightPortalCell);
         return;
       }
-      if (cell.NextStraightPortalCell != null)
-      {
-        TrySelectCollectCells(cell.NextStraightPortalCell, collectCell, kitePos, ccl, basePriority);
+      if (cell.NextStraightCell != null && !Cell.IsPreStraightCellBlockByWall(cell, cell.NextStraightCell))
+      {
+        pending.Push(cell.NextStraightCell);
         return;
       }
-      if (cell.NextStraightCell != null && !Cell.IsPreStraightCellBlockByWall(cell, cell.NextStraightCell))
-      {
-        TrySelectCollectCells(cell.NextStraightCell, collectCell, kitePos, ccl, basePriority);
-        return;
+      // Right is pushed before left, so the left branch is popped and finished first.
+      if (cell.NextRightCell != null && !Cell.IsPreDiagonalCellBlockByWall(cell, cell.NextRightCell))
+      {
+        pending.Push(cell.NextRightCell);
       }
       if (cell.NextLeftCell != null && !Cell.IsPreDiagonalCellBlockByWall(cell, cell.NextLeftCell))
       {
-        TrySelectCollectCells(cell.NextLeftCell, collectCell, kitePos, ccl, basePriority);
-      }
-      if (cell.NextRightCell != null && !Cell.IsPreDiagonalCellBlockByWall(cell, cell.NextRightCell))
-      {
-        TrySelectCollectCells(cell.NextRightCell, collectCell, kitePos, ccl, basePriority);
+        pending.Push(cell.NextLeftCell);
       }
     }
 
